Updating a parameter that was read from the Paramsam table rewrites all of its columns, even when only one value was altered. A change someone else made to another column in the meantime is lost, and NULL or space-padded columns are overwritten with their trimmed text.

Once an object has been read or successfully saved, an update should write only the columns whose values differ from those last read or saved. Assigning an equal value counts as no change. Objects never read or saved, or given a different KOD, must still write everything, and a missing row must still be reported.

Update builds one fixed statement that sets hodnota, popis, prog, preorg and dph on the row whose kod matches. It has no notion of which of them the caller touched, so an object that was read, had one property assigned and was then updated sends back four values nobody meant to write.

That matters in two ways. The first is a lost update: between the read and the write another session may have altered prog or dph, and the fixed SET list puts the old text back. The second needs no second session at all. Select passes each column through ToString and Trim, so a NULL arrives as an empty string and padding disappears. The object therefore does not hold exactly what the row holds, and writing it back in full changes columns that were only looked at.

Take a row with kod "X", hodnota "0", popis "Suffix", prog NULL, preorg NULL and dph "A". After Select the object has HODNOTA "0", PROG "" and PREORG "". The caller assigns HODNOTA = "1" and calls Update. Under the present statement all five columns are assigned, so prog and preorg receive whatever ToValue makes of an empty string, and if dph has become "B" in the meantime it goes back to "A". With the narrower statement the SET list is just [hodnota] = @hodnota, the two NULLs stay NULL and "B" survives.

To know what changed, I need something to compare with. One way is a flag per column raised in the property setters, but that means giving up the plain auto-properties, and Select assigns through the same properties, so every flag would need clearing after loading. The simpler way is to keep a private copy of the values that are known to be in the row and compare when Update runs. The properties stay as they are, and a value that is altered and then put back correctly counts as unchanged.

The copy is itself a Paramsam held in a private field, ulozeny. It is taken at three points only: when Select has filled the result, when Insert has succeeded and when Update has succeeded. In the two writing methods it comes after the check on the affected row count, so a failed write leaves the previous copy in place. A retry then computes the same set of columns instead of believing they are already stored.

An object that was never read or saved has no copy, and for it every column has to be written. This is not a corner case: the DMS code builds a Paramsam with an object initializer, setting KOD, HODNOTA and POPIS, and calls Insert and Update on it. If I treated unset properties as unchanged, such an Update would leave old values of prog, preorg or dph where today it overwrites them. With ulozeny null the column list is the full one, and the resulting SET text has the same five assignments in the same order as now.

KOD needs its own rule. Update uses it only in the WHERE clause, so an object read as "X" whose KOD is then set to "Y" addresses a different row. The differences from row "X" say nothing about what row "Y" contains, and a partial write there would leave a mixture. So when KOD differs from the remembered one, I fall back to the full list, which is what happens today. The comparison is ordinary string inequality; a KOD that differs only in letter case also gets the full write, which is the safe side.

The awkward case is an Update with nothing changed. An empty SET list is not valid SQL, and simply returning would be a visible change: at present zero affected rows leads to RowNotInTableException, so a caller learns that the row has gone. I want to keep that. Assigning [hodnota] = [hodnota] affects the row if it exists, leaves its content alone and reads the value inside the server, so it cannot put back a stale one. The existing check on the row count then works without a special branch.

Parameter binding should follow the same list. GetSqlParameters_N adds all six unconditionally, and leaving it so would probably still run, since kod and the rest would merely be declared without being used. But then the values sent would not match the columns written, which is misleading to anyone tracing the statement. I let the method take the chosen columns, always bind kod, and have Insert pass the complete list. Insert's VALUES clause refers to all six names, so it must never receive the shortened one.

The column names that go into the SET text come from literals in the class, never from a property, and the values continue to travel as parameters. String.Join over the changed names gives the assignments, and System.Collections.Generic has to be imported for the list type. The order of the names is the order of the checks, which is the order in today's statement.

Truncation of popis needs a moment's thought. The bound value is POPIS.Truncate(70), while the copy holds the untruncated property. If a caller sets an 80-character POPIS, the first Update stores the shortened text and remembers the 80 characters; a second Update sees no difference and does not send it again. That is harmless, because sending it would produce the same shortened text. Comparing property with property is also the only comparison that does not depend on how the extension methods convert values.

There is one trade-off to accept openly. Suppose the object was read with HODNOTA "0", another session stores "1", and the caller assigns "0" and updates. Today "0" is written; afterwards the assignment equals what was read, so the column is left at "1". Telling an intended "0" from an untouched one would need the setter flags, and then every redundant assignment would again overwrite other people's work. Two sessions altering the same column remain last-writer-wins; detecting that conflict would mean a new failure for callers, which I do not want here.

Null and empty string stay distinct in the comparison. A column read as NULL gives "", so assigning "" leaves the NULL alone, while assigning null counts as a change and goes through ToValue as it does now. The comments that speak of rewriting every column and binding all six parameters become false and have to be corrected, and so does the class summary, which should mention the remembered values beside the absent changed flag.

A test against a scratch table should pin down a few things: read, alter dph from a second connection, change HODNOTA and update, then expect both changes in the row; a NULL prog staying NULL after the same sequence; a freshly constructed object overwriting all five columns; a changed KOD doing the same on the other row; and an unchanged object updating quietly while the row exists but raising RowNotInTableException once it is deleted. A second Update after a successful one, with a different property altered in between, confirms that the copy moves forward.

@@ -3,8 +3,11 @@
  * and update run through the Statement and Connector helpers instead of opening connections here.
  * Insert and Update take their values from GetSqlParameters_N, while Select binds only kod.
  * Insert, Select and Update each log through Konzola and rethrow any exception unchanged.
+ * Each of them also remembers the stored values, so that a later Update writes only the columns
+ * that differ from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -15,7 +18,8 @@
 namespace dalrenix.Fenrevia.Tabulky {
    /// <summary>
    /// Unlike A_User, this class raises no change events and keeps no changed flag; its columns are
-   /// plain auto-properties.
+   /// plain auto-properties. Changes are found by comparing them with the values last read from or
+   /// written to the table.
    /// </summary>
    public class Paramsam {
 
@@ -39,6 +43,17 @@
       public string PROG { get; set; }
       public string PREORG { get; set; }
       public string DPH { get; set; }
+
+      /// <summary>
+      /// All columns except the key, in table order.
+      /// </summary>
+      private static readonly string[] stlpce = { "hodnota", "popis", "prog", "preorg", "dph" };
+
+      /// <summary>
+      /// Values last read from or written to the table, or null when this object has been neither
+      /// read nor saved yet.
+      /// </summary>
+      private Paramsam ulozeny;
       #endregion
 
       #region Ctors
@@ -61,18 +76,71 @@
       }
 
       /// <summary>
-      /// Builds one VarChar parameter per column, in table order, for use by Statement. Popis goes
-      /// through Truncate(70), while the other columns use ToValue.
-      /// </summary>
-      private Parameters GetSqlParameters_N()
+      /// Keeps a copy of the current values as those stored in the row. To be called only after the
+      /// database has returned or accepted them.
+      /// </summary>
+      private void ZapamatajUlozene() {
+         ulozeny = new Paramsam() {
+            KOD = KOD,
+            HODNOTA = HODNOTA,
+            POPIS = POPIS,
+            PROG = PROG,
+            PREORG = PREORG,
+            DPH = DPH
+         };
+      }
+
+      /// <summary>
+      /// Returns the columns Update has to write, in table order. The list is empty when nothing
+      /// differs from the stored values.
+      /// </summary>
+      private List<string> ZmeneneStlpce() {
+         // Without stored values, or with another key, nothing is known about the target row.
+         if (ulozeny == null || ulozeny.KOD != KOD) {
+            return new List<string>(stlpce);
+         }
+         List<string> zmenene = new List<string>();
+         if (HODNOTA != ulozeny.HODNOTA) {
+            zmenene.Add("hodnota");
+         }
+         if (POPIS != ulozeny.POPIS) {
+            zmenene.Add("popis");
+         }
+         if (PROG != ulozeny.PROG) {
+            zmenene.Add("prog");
+         }
+         if (PREORG != ulozeny.PREORG) {
+            zmenene.Add("preorg");
+         }
+         if (DPH != ulozeny.DPH) {
+            zmenene.Add("dph");
+         }
+         return zmenene;
+      }
+
+      /// <summary>
+      /// Builds a VarChar parameter for kod and for each of the given columns, in table order, for
+      /// use by Statement. Popis goes through Truncate(70), while the other columns use ToValue.
+      /// </summary>
+      private Parameters GetSqlParameters_N(ICollection<string> vybrane)
         {
             Parameters list = new Parameters();
-            list.Add("kod", System.Data.SqlDbType.VarChar).Value    = KOD.ToValue();
-            list.Add("hodnota", System.Data.SqlDbType.VarChar).Value= HODNOTA.ToValue();
-            list.Add("popis", System.Data.SqlDbType.VarChar).Value  = POPIS.Truncate(70);
-            list.Add("prog", System.Data.SqlDbType.VarChar).Value   = PROG.ToValue();
-            list.Add("preorg", System.Data.SqlDbType.VarChar).Value = PREORG.ToValue();
-            list.Add("dph", System.Data.SqlDbType.VarChar).Value    = DPH.ToValue();
+            list.Add("kod", System.Data.SqlDbType.VarChar).Value = KOD.ToValue();
+            if (vybrane.Contains("hodnota")) {
+                list.Add("hodnota", System.Data.SqlDbType.VarChar).Value = HODNOTA.ToValue();
+            }
+            if (vybrane.Contains("popis")) {
+                list.Add("popis", System.Data.SqlDbType.VarChar).Value = POPIS.Truncate(70);
+            }
+            if (vybrane.Contains("prog")) {
+                list.Add("prog", System.Data.SqlDbType.VarChar).Value = PROG.ToValue();
+            }
+            if (vybrane.Contains("preorg")) {
+                list.Add("preorg", System.Data.SqlDbType.VarChar).Value = PREORG.ToValue();
+            }
+            if (vybrane.Contains("dph")) {
+                list.Add("dph", System.Data.SqlDbType.VarChar).Value = DPH.ToValue();
+            }
             return list;
         }
       #endregion Sql Methods
@@ -92,13 +160,14 @@
                   PrihlasovacieUdaje.Databazy.Vrat(db_group),
                   table_name
             );
-            statement.Parameters = this.GetSqlParameters_N();
+            statement.Parameters = this.GetSqlParameters_N(stlpce);
 
             Konzola.WriteLine("dalrenix.Fenrevia.Tabulky.Paramsam.Insert()", "Zápis záznamu do tabuľky {0}", table_name);
             // When no row is affected, this throws a plain Exception naming the table.
             if (Connector.ExecuteNonQuery(statement) == 0) {
                 throw new System.Exception(String.Format("Chyba pri zápise do tabuľky {0}.", table_name));
             }
+            ZapamatajUlozene();
             Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.Paramsam.Insert()");
          } catch {
             throw;
@@ -134,6 +203,7 @@
                result.PROG = reader["prog"].ToString().Trim();
                result.PREORG = reader["preorg"].ToString().Trim();
                result.DPH = reader["dph"].ToString().Trim();
+               result.ZapamatajUlozene();
                Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.Paramsam.Select(string)");
                reader.Close();
                return result;
@@ -147,27 +217,34 @@
       }
 
       /// <summary>
-      /// Rewrites every column except kod on the row matching KOD. All six parameters are bound,
-      /// although kod appears only in the WHERE clause.
+      /// Writes the columns that differ from the values last read or saved to the row matching KOD.
+      /// An object that was never read or saved, or whose KOD has changed since, writes every
+      /// column except kod. Only kod and the written columns are bound as parameters.
       /// </summary>
       internal void Update() {
          try {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.Tabulky.Paramsam.Update()");
             Statement statement = new Statement();
+            List<string> zmenene = ZmeneneStlpce();
+            // With nothing to write, hodnota is set to itself, so a missing row is still reported.
+            string priradenia = zmenene.Count == 0
+               ? "[hodnota] = [hodnota]"
+               : String.Join(", ", zmenene.Select(s => String.Format("[{0}] = @{0}", s)));
             statement.Query = String.Format(
-               "UPDATE [{0}].[dbo].[{1}] SET [hodnota] = @hodnota, [popis] = @popis, " +
-               "[prog] = @prog, [preorg] = @preorg, [dph] = @dph " +
+               "UPDATE [{0}].[dbo].[{1}] SET {2} " +
                "WHERE [kod] = @kod",
                PrihlasovacieUdaje.Databazy.Vrat(db_group),
-               table_name
+               table_name,
+               priradenia
             );
-            statement.Parameters = this.GetSqlParameters_N();
+            statement.Parameters = this.GetSqlParameters_N(zmenene);
 
             Konzola.WriteLine("dalrenix.Fenrevia.Tabulky.Paramsam.Update()", "Zmena parametra {0}", table_name);
             // No affected row means no parameter with this KOD exists.
             if (Connector.ExecuteNonQuery(statement) == 0) {
                throw new RowNotInTableException("Záznam sa nenašiel.");
             }
+            ZapamatajUlozene();
             Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.Paramsam.Update()");
          } catch {
             throw;
